Persian dates written with Persian digits, such as ۱۴۰۳/۱۲/۰۱, are refused as badly formatted when date text is parsed, although the same date in Latin digits is accepted. Dates using Persian or Arabic-Indic digits, even mixed with Latin ones, should give the same timestamp as the Latin form. This matters for spreadsheet imports. Malformed text must still be rejected, with the message quoting the text as entered.

The parser turns every date and time piece into a number with int.TryParse, using NumberStyles.None and the invariant culture, and maps any failure to -1. Any negative number then raises a DateException saying the format is invalid. The catch is that int.TryParse only understands the characters 0 to 9. Persian digits sit at U+06F0 to U+06F9 and the Arabic-Indic ones at U+0660 to U+0669, so a piece containing either fails to parse although it is a perfectly good number to the person who typed it.

Take ۱۴۰۳/۱۲/۰۱. Today all three pieces become -1 and the text is refused, while 1403/12/01 yields 1403, 12 and 1. With the digits translated first, the Persian form yields the same 1403, 12 and 1, is padded with zeros in the same way, and so leads to the same timestamp. A mixed text such as 1403/۱۲/01 fails today because of its middle piece alone, and it works afterwards too. The Excel import passes row.Tarikh straight into this method, and cells filled in on a Persian keyboard probably contain such digits, so this is a realistic input.

Passing a Persian culture to int.TryParse looks tempting, but it does not help: the culture affects signs and similar symbols, not which digit characters are recognised. I therefore translate the characters myself in a small private helper, ToLatinDigits, and call it on each piece just before parsing. I limit it to the two digit ranges that Persian and Arabic keyboards produce. Accepting every Unicode decimal digit would let in scripts that have no place in a Persian date, and that is wider than the need.

The strictness has to survive. The helper replaces one character with one character and leaves everything outside the two ranges alone, so an empty piece stays empty and a sign stays a sign. NumberStyles.None still rejects both, and ۱۴۰۳//۰۱ still ends up with a -1 in the middle and the same DateException. Because I translate the pieces and not persianDateTime itself, the exception text keeps quoting exactly what the user entered, which makes the faulty cell easier to find. Text that already uses Latin digits passes through unchanged, so the literal 1403/12/01 00:00:00 that the main window converts gives what it gives now.

A test should pin down that the Persian, Arabic-Indic and mixed spellings of one date all equal the Latin result, ideally once with a time such as ۰۸:۳۰ so that the time pieces are covered as well. It should compare against the Latin spelling and not against a fixed number, since ToLocal shows this class works in the machine's local time zone. A second test should check that an empty piece among Persian digits still throws DateException and that its message contains the original text.

@@ -28,6 +28,30 @@
         /// different day from UTC near midnight.
         /// </summary>
         private static DateTime ToLocal(long unixMs) => DateTimeOffset.FromUnixTimeMilliseconds(unixMs).LocalDateTime;
+
+        /// <summary>
+        /// Replaces Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits with 0-9.
+        /// Every other character is kept as it is, so malformed text stays malformed.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            const char persianZero = '\u06F0';
+            const char persianNine = '\u06F9';
+            const char arabicZero = '\u0660';
+            const char arabicNine = '\u0669';
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= persianZero && c <= persianNine)
+                    chars[i] = (char)('0' + (c - persianZero));
+                else if (c >= arabicZero && c <= arabicNine)
+                    chars[i] = (char)('0' + (c - arabicZero));
+            }
+
+            return new string(chars);
+        }
 
         public static string ConvertUnixToPersianDate(long unixMs)
         {
@@ -77,7 +101,11 @@
 
             // NumberStyles.None rejects signs, spaces and empty pieces, so "1403//01" or "-5" map
             // to -1 and are rejected below.
-            var numbers = date.Concat(time).Select(p => int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1).ToList();
+            // int.TryParse reads only 0-9 in every culture, so Persian and Arabic-Indic digits are
+            // translated first. The messages keep quoting the text as it was entered.
+            var numbers = date.Concat(time)
+                .Select(p => int.TryParse(ToLatinDigits(p), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1)
+                .ToList();
             if (numbers.Any(n => n < 0))
                 throw new DateException($"فرمت تاریخ '{persianDateTime}' معتبر نیست.");
             while (numbers.Count < 6) numbers.Add(0);
